There is no way to mark a sheet property as deprecated. A property we want people to stop using looks like any other, and the only workaround is to rewrite its description and set the advanced flag by hand. I want property metadata to carry a deprecated mark with an optional note saying what to use instead. When the mark is set, users should see the notice ahead of the description, on the property and on its generator, and the property should be sent as advanced. It must stay usable, and unmarked properties must be sent exactly as today.

The metadata class describes how a property is presented, with a name, a description and flags such as Readonly, Advanced and ShowOnRoot, but nothing says that a property is on its way out. An author who wants to retire one has to type the warning into Description and remember to set Advanced as well. Those are two separate steps for one intention, and afterwards no code can tell a retired property from one that merely has an odd description.

The text leaves this class by two routes. PushGeneratorMetadata assigns Description straight to gm.Description, and ToBasePb sends m.Description, with null turned into an empty string. Both read the raw field, so a notice added in only one of them would show on the property and not on its generator, or the reverse. Whatever builds the text has to be shared by the two.

The tidiest wire format would be a deprecated field on the message itself. I rule that out, because the message type is a protocol that other clients may depend on, and an older client would ignore a field it does not know. The message already has a description and an advanced flag, and every client presumably handles those. Expressing deprecation through them means the notice reaches existing clients without any change on their side.

I want two members: a Deprecated flag and a DeprecationNote string. A single string that doubles as the switch would be smaller, but then an author with nothing to suggest would have to invent a text just to turn the mark on. With a separate flag, a note without the flag has no effect, and the flag without a note still gives a plain notice. Both default to the off state, so existing object initialisers and subclasses keep what they have.

The composed text comes from one internal method on the metadata class, which the extension class can call too. I do not want to write the notice into Description itself, because pushing to several generators or converting the same object twice would then stack notices. Computing it on demand leaves the author's text alone and gives the same answer each time. The notice goes first, since a warning at the end of a long description is easily missed, and a newline separates the two so that a note without a full stop does not run into the next sentence.

Take a property with Description "Walking speed in feet" and Advanced false. Today both routes carry exactly that text, and IsAdvanced is false. With Deprecated true and the note "use Movement instead", both carry "Deprecated: use Movement instead", a newline, then "Walking speed in feet", and IsAdvanced becomes true. If Description and the note are both null, today's message has an empty description; once the flag is set it has "Deprecated." and nothing after it, with no dangling newline.

Unmarked properties need the most care. The method returns Description untouched for them, including null, so the generator still receives null where it does now and the message still falls back to an empty string. IsAdvanced is Advanced or Deprecated, which equals Advanced when the mark is off. IsReadonly and UiVisibility take no part: a deprecated property can still be edited and is shown under the same rule as before, which matters for sheets that already hold values in it.

The boolean metadata fills its Base through this same ToBasePb, so it picks up the behaviour without being touched, and the typed metadata classes that call PushGeneratorMetadata get the notice on their generators the same way. One consequence is worth knowing. Code that rebuilds metadata from a received message will probably see the notice as part of Description, with Deprecated false. Sending that object on repeats the text once and does not double it, but the flag itself does not survive the trip. I accept that as the price of leaving the message alone.

Tests should pin the unmarked case first: null and non-null descriptions come out of both routes as they do now, and a note without the flag changes nothing. Then the marked case, with and without a note, with and without a description, and with a note of only spaces, which should count as no note. One test should convert the same object twice and compare the descriptions, and another should check that Description still holds the author's text afterwards. A last one should confirm that IsAdvanced is true for a deprecated property whose Advanced is false, while IsReadonly still follows Readonly.

@@ -2,6 +2,8 @@
  * Holds display and sync metadata for a sheet property and turns it into Comm.LiveTypes messages.
  * PushGeneratorMetadata copies the name and description into a generator's metadata, and the
  * ToBasePb extensions map each object to its message form, returning null for null input.
+ * The messages have no field for deprecation, so a deprecated property carries its notice at the
+ * front of the description, both in its own message and in the metadata of its generator.
  */
 namespace Velletra.Comm.Prop
 {
@@ -9,11 +11,12 @@
     {
         /// <summary>
         /// Only Name and Description are copied; every other field of gm keeps its value.
+        /// The description of a deprecated property is copied with its notice in front.
         /// </summary>
         public void PushGeneratorMetadata(Gen.GeneratorMetadata gm)
         {
             gm.Name = Name;
-            gm.Description = Description;
+            gm.Description = GetDisplayDescription();
         }
 
         public PropertyCategory Category;
@@ -24,6 +27,17 @@
 
         public bool Advanced;
 
+        /// <summary>
+        /// Marks a property that should no longer be used. It keeps working, but it is sent as
+        /// advanced and its description starts with a deprecation notice.
+        /// </summary>
+        public bool Deprecated;
+
+        /// <summary>
+        /// Optional text for the notice, such as what to use instead. Ignored unless Deprecated is set.
+        /// </summary>
+        public string DeprecationNote;
+
         public float Order;
 
         public bool ShowOnRoot;
@@ -32,6 +46,21 @@
 
         //Determines visbility of this property on the current user's sheet
         public Gen.IGenerator<bool> UiVisibility = new BoolProp.BooleanGeneratorConst(true);
+
+        /// <summary>
+        /// The description as users see it. A deprecated property gets its notice on a line before the
+        /// description; for any other property this is Description as it stands, which may be null.
+        /// </summary>
+        internal string GetDisplayDescription()
+        {
+            if (!Deprecated) return Description;
+
+            string notice = string.IsNullOrWhiteSpace(DeprecationNote)
+                ? "Deprecated."
+                : "Deprecated: " + DeprecationNote.Trim();
+
+            return string.IsNullOrEmpty(Description) ? notice : notice + "\n" + Description;
+        }
     }
 
     public static class PropertyMetadataExtensions
@@ -39,6 +68,7 @@
 
         /// <summary>
         /// Category must be set, because its Id and Order are read without a null check.
+        /// A deprecated property is always sent as advanced, whatever its Advanced field says.
         /// </summary>
         public static Comm.LiveTypes.PropertyMetadata ToBasePb(this PropertyMetadata m)
         {
@@ -54,13 +84,13 @@
                 InternalOrder = m.Order,
                 Name = m.Name ?? "",
 
-                Description = m.Description ?? "",
+                Description = m.GetDisplayDescription() ?? "",
 
                 IsReadonly = m.Readonly,
 
                 SyncMethod = m.SyncMethod,
 
-                IsAdvanced = m.Advanced,
+                IsAdvanced = m.Advanced || m.Deprecated,
 
                 //Actual sheet property
                 UiVisibility = m.UiVisibility == null ? BoolProp.BooleanPropertyConverter.ToPb(new BoolProp.BooleanGeneratorConst(true)) : BoolProp.BooleanPropertyConverter.ToPb(m.UiVisibility)
